The remote-control port is fixed at 3320 for both sending and listening. Because of that, two instances can't share one machine, and 3320 can't be avoided when something else already uses it. It should be configurable process-wide, with 3320 kept as the default.

Today the number 3320 is written in twice. ExecuteCommand builds every outgoing endpoint with new IPEndPoint(broadcast, 3320), and StartListener binds new UdpClient(3320). Nothing lets a caller pick another port. If a second copy of the app runs on the same host, or another program holds 3320, the UdpClient constructor throws. That constructor sits outside the loop's try, so inside an async void method the exception escapes instead of being swallowed.

The listener, its callbacks and the send helpers are all static, and the class already behaves as one shared, process-wide service. So a static Port property fits better than a constructor parameter. A per-instance port would not reach the static ExecuteCommand or the static listener. It would also not reach the Sender lambda, which creates a fresh SPRCSocketRemoteService with the parameterless constructor. With one static value, the sending and listening sides always agree, and the reply path through the Sender lambda picks it up automatically.

The setter rejects values below 1 or above IPEndPoint.MaxPort with ArgumentOutOfRangeException. Port 0 would make the listener bind an ephemeral port and make sends fail. Those send failures would be swallowed silently by the catch in ExecuteCommand, so failing fast at assignment is clearer. The listener reads Port only when it is first created. Later StartListener calls replace the callbacks but do not rebuild the socket, so Port must be set before the first StartListener call. The doc comment says this. The header comment that says "on port 3320" also needs wording that admits the default can change. A test should check that the default is still 3320, that 0 and 65536 are rejected, and that a valid value is kept.

Some examples. With nothing set, SendCmd(json, "192.168.1.5") sends to 192.168.1.5:3320, exactly as now, and the listener binds 3320. After Port = 4000, the same call sends to 192.168.1.5:4000, and a listener started afterwards binds 4000. Today 4000 is impossible. Port = 0 throws at assignment instead of producing sends that silently vanish.

@@ -1,5 +1,5 @@
 /*
- * UDP remote control on port 3320. Instance methods serialize SPRC payloads to JSON and send them
+ * UDP remote control on port 3320 unless Port is changed. Instance methods serialize SPRC payloads to JSON and send them
  * to a target IP given per call or in the constructor. The static listener decompresses and parses
  * each incoming datagram. It sends Discover packets to one callback and all others to another, and
  * also runs an internal callback that can turn on casting to the sender. Listener state and
@@ -86,10 +86,26 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             var broadcast = IPAddress.Parse(ip);
             var sendBuffer = System.Text.Encoding.UTF8.GetBytes(json);
-            var ipEndPoint = new IPEndPoint(broadcast, 3320);
+            var ipEndPoint = new IPEndPoint(broadcast, Port);
             socket.SendTo(sendBuffer, ipEndPoint);
         }
         catch (Exception) { }
+    }
+
+    private static int _port = 3320;
+    /// <summary>
+    /// UDP port used for both sends and the listener; defaults to 3320. The listener reads it only
+    /// when it is first created, so set it before the first StartListener call.
+    /// </summary>
+    public static int Port
+    {
+        get => _port;
+        set
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _port = value;
+        }
     }
 
     static void Execute(string json, string ip = null)
@@ -112,7 +128,7 @@
         if (_remoteControlListener != null)
             return;
 
-        _remoteControlListener = new UdpClient(3320);
+        _remoteControlListener = new UdpClient(Port);
         try
         {
             while (!done)
